The global debug flag is not recognised as one of the console's internal constants, so the configuration panel treats it as an ordinary setting on the global tab. It should be left out like the other constants, without renaming any key that existing configurations may hold.

CST_CONSTANT_PREFIX is "constants.", and its comment says that keys such as CST_HOME_KEY share it. CST_GDEBUG_KEY is "constant.global.debug", without the s, so it falls outside the prefix although its name places it in the same family. The configuration panel uses the prefix in a StartsWith test to pass over constants, and on the global tab it accepts any key that gets past that test. The configuration class registers the debug flag under this key, so the flag probably turns up there as if it were a user setting.

The obvious cure is to respell the key as "constants.global.debug". I decide against it: the panel has let this key through, so a saved configuration may already contain it, and a new spelling would orphan that entry. Shortening the prefix to "constant" covers both spellings and leaves every key text alone. A second test for the debug key in the panel would also work, but it would leave the shared prefix wrong for any other caller that filters with it.

With the present value, "constants.home".StartsWith("constants.") is true and "constant.global.debug".StartsWith("constants.") is false. With "constant" both are true. The per-module debug key, formatted with "global", gives "config.global.debug"; it matches neither value, because it departs from the prefix at the fourth letter, so the module flag stays an ordinary setting.

The shorter prefix no longer ends in a dot, so it suits matching only. Code that glued a name onto it to build a key would now get a different text; the panel only compares, but any other use still has to be checked. I state this in the comment, along with why the odd spelling stays. A test should pin that CST_HOME_KEY and CST_GDEBUG_KEY both start with the prefix, that the formatted CST_BDEBUG_KEY does not, and that the text of CST_GDEBUG_KEY is unchanged.

@@ -47,7 +47,7 @@
 		public static readonly string CST_UNIX_HOME			= "HOME";
 		/// <summary>
 		/// Configuration key, unlike the environment variable names above; it begins with
-		/// CST_CONSTANT_PREFIX like the other constants.* keys.
+		/// CST_CONSTANT_PREFIX like the other constants.* keys and the global debug key.
 		/// </summary>
 		public static readonly string CST_HOME_KEY			= "constants.home";
 
@@ -127,14 +127,18 @@
 		public static readonly string CST_WIN32_PROCWOW6432_ARCH	= "PROCESSOR_ARCHITEW6432";
 
 		/// <summary>
-		/// Debug flag, once global and once per module through {0}.
+		/// Debug flag, once global and once per module through {0}. The global key is spelled
+		/// "constant." without the s, unlike the constants.* keys. Existing configurations may
+		/// hold it, so the spelling must not be corrected.
 		/// </summary>
 		public static readonly string CST_GDEBUG_KEY		= "constant.global.debug";
 		public static readonly string CST_BDEBUG_KEY		= "config.{0}.debug";
 		/// <summary>
-		/// Prefix shared by keys such as CST_HOME_KEY and CST_PLATFORM_KEY.
-		/// </summary>
-		public static readonly string CST_CONSTANT_PREFIX	= "constants.";
+		/// Prefix shared by keys such as CST_HOME_KEY and CST_PLATFORM_KEY, and by CST_GDEBUG_KEY.
+		/// It stops before the s and the dot so that both spellings match. Use it only to
+		/// recognize constant keys with StartsWith, not to build them.
+		/// </summary>
+		public static readonly string CST_CONSTANT_PREFIX	= "constant";
 
 		/// <summary>
 		/// Per-module resource locations. CST_MODULE_RESOURCES_INTEF_LANG_KEY has no placeholder
